A contact bar string cannot be read back when one of its URLs has a query with more than one parameter. The ampersand between the parameters is taken for the end of the item, so a row such as "Shop|s?a=1&b=2&" makes the Kontakt constructor throw, and an icon with such a URL fails the same way. Such URLs are ordinary, and Kontakt itself writes them like this. Rows and icons whose URLs carry several name=value parameters should be read with the URL complete. The written format must stay as it is, and strings that can be read today must give the same result.

The Kontakt constructor takes the section before the dollar sign for the rows and the one after it for the icons, and cuts each at every ampersand. It drops the empty pieces and treats each remaining piece as a complete item. That only holds as long as no field contains an ampersand. A URL with two query parameters contains one by nature, so the reader cuts it in the middle and ends up with a piece that is not an item at all.

For a row, take "Shop|s?a=1&b=2&". The present split gives "Shop|s?a=1", "b=2" and an empty piece, and the empty one is skipped. The first piece is a valid row with the shortened URL "s?a=1". The second has a single field, and the comment in the loop says that a row needs at least two, otherwise the index access throws. So the constructor ends in an IndexOutOfRangeException and the caller gets no Kontakt.

Icons break at the other end, because there the URL is the first field. With "$s?a=1&b=2|p|h&" the pieces are "s?a=1" and "b=2|p|h". The first one has one field where an icon needs three, so reading fails before the second piece is reached. The damage is therefore not symmetrical: in a row the stray piece comes after the item it belongs to, in an icon the stray piece is the beginning of the item.

The writing side is part of the cause. ToString joins the text, a bar, the URL and a closing ampersand for each row and does nothing about an ampersand inside the URL. So an object built in code with such a URL produces a string that its own constructor refuses. The obvious remedy is to escape the ampersand when writing and undo that when reading. I decide against it: the string is probably stored or handed to other readers, and those would suddenly see an escape they do not know. It would also do nothing for strings that already exist.

The reader can do the job alone, because the information is still there. A written row always has a bar after its text, so a piece without a bar cannot be a row of its own. An icon always has bars as well, so a piece without one cannot be a complete icon. What I need is a splitting step that looks at each piece together with the item before it and decides whether the two belong together. I call that ElementeLesen and pass the decision in as a function, since rows and icons differ only in that decision.

For rows, IstZeilenParameter joins a piece to the previous item when that item has exactly two fields, its URL already contains a question mark, the piece has no bar, and the piece looks like a parameter. I ask for exactly two fields because a third one is ignored by the row code; a parameter glued to that third field would vanish silently instead of failing.

For icons, IstIconParameter asks whether the previous item is still an open URL, meaning it has no bar yet but does have a question mark, and whether the first field of the new piece looks like a parameter. The new piece may or may not bring the bars with it. With "$s?a=1&b=2&c=3|p|h&" the item grows from "s?a=1" to "s?a=1&b=2", stays open, and then takes "c=3|p|h". A finished icon contains bars, so nothing is ever attached to it.

What counts as a parameter is deliberately narrow: IstParameter wants an equals sign that is not the first character. I could accept any piece without a bar, and then a valueless parameter would be read as well. But after "Shop|s?a=1&" a row text such as "A&B" would leave the piece "A" hanging, and a loose rule would push it into the shop URL without a word. With the narrow rule "A" stays an item of its own and the constructor throws as it does now. A loud failure is better here than a wrong link in the contact bar.

Compatibility follows from the conditions. A join happens only where one of the two pieces has no bar: the later one for rows, the earlier one for icons. Such a piece becomes an item with a single field today, and both loops need more than that. So every string that is read without an exception now goes through the new step without a single join, and gives the same rows and icons in the same order.

Empty pieces need a little care. Today they are skipped wherever they occur, which covers the closing ampersand and also a doubled one between two items, and that has to remain. Inside a URL, however, a doubled ampersand should not shrink to one. I therefore count the empty pieces since the last real one and put all the ampersands back when a join happens. "Shop|s?a=1&&b=2&" gives the URL "s?a=1&&b=2", while "A|x&&B|y&" still gives two plain rows.

Some cases remain open. A row URL that ends in an ampersand loses it, since it cannot be told from the item separator. Ampersands in row texts or in icon paths are not recovered, and neither is a dollar sign, which divides the sections before the items are looked at. Solving those needs a change of the format itself, so I leave them alone and describe the rule in the comments at the top and at the constructor, so that nobody expects more than it does.

Callers need no change. The user interface helper walks through Zeilen and Icons, and both lists keep their types and their meaning; the debugging code builds its rows directly and does not depend on reading. The only thing a caller notices is that certain strings which used to throw now produce an object with complete URLs.

A test should pin down the row example, giving one row with text "Shop" and URL "s?a=1&b=2", and the icon example, giving one icon with URL "s?a=1&b=2", path p and hover path h. I would add three parameters for an icon, a query row followed by a normal row, and a row with such a URL that is written and read again. On the other side, "A|x&B|y&" must still give two rows, and "A|x&b=2&" must still throw, because the URL x has no query to which the piece could belong.

@@ -2,6 +2,8 @@
  * Parses and writes a contact bar string in which '$' separates text rows from icons, '&'
  * separates items and '|' separates fields. For example, "A|x&B|y&$u|p|h&" yields rows A/x and B/y
  * plus one icon with URL u, path p and hover path h.
+ * A URL may itself contain '&' between its query parameters: "A|x?a=1&b=2&" is the single row A
+ * with the URL x?a=1&b=2. The format has no escaping, the reader recognises such parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// A null kontaktString throws on Split.
+		/// A null kontaktString throws on Split. Further name=value parameters in the query of
+		/// a URL stay part of that URL. Ampersands in texts and paths are not recovered.
 		/// </summary>
 		public Kontakt(string kontaktString) : this()
 		{
@@ -28,10 +31,9 @@
 			if (_kontaktZeile.Any())
 			{
 				// Zeilen eintragen
-				string[] textelement = _kontaktZeile[0].Split('&');
+				List<string> textelement = ElementeLesen(_kontaktZeile[0], IstZeilenParameter);
 
-				// Trailing '&' separators produce empty items, and these are skipped.
-				textelement.Where(x => !string.IsNullOrEmpty(x)).ToList().ForEach(x =>
+				textelement.ForEach(x =>
 				{
 					string[] teile = x.Split('|');
 					// A row item needs at least two '|' fields, otherwise the index access throws.
@@ -40,8 +42,8 @@
 
 				if (_kontaktZeile.Count() > 1)
 				{
-					textelement = _kontaktZeile[1].Split('&');
-					textelement.Where(x => !string.IsNullOrEmpty(x)).ToList().ForEach(x =>
+					textelement = ElementeLesen(_kontaktZeile[1], IstIconParameter);
+					textelement.ForEach(x =>
 					{
 						string[] url = x.Split('|');
 						// An icon item needs three fields: URL, path and hover path.
@@ -73,6 +75,7 @@
 
 			Zeilen.ForEach(zeile =>
 			{
+				// An '&' between query parameters is written as it is, ElementeLesen joins it again.
 				toString += zeile.Text + "|" + zeile.Url + "&";
 			});
 
@@ -85,6 +88,69 @@
 
 
 			return toString;
+		}
+
+		/// <summary>
+		/// Splits a section into its items. Empty parts, such as the one after the trailing
+		/// separator, are skipped. A part that gehoertDazu assigns to the item before it is
+		/// joined to that item again, with every ampersand that stood between the two.
+		/// </summary>
+		private static List<string> ElementeLesen(string abschnitt, Func<string, string, bool> gehoertDazu)
+		{
+			List<string> elemente = new List<string>();
+			int leereTeile = 0;
+
+			foreach (string teil in abschnitt.Split('&'))
+			{
+				if (string.IsNullOrEmpty(teil))
+				{
+					leereTeile++;
+					continue;
+				}
+
+				int letztes = elemente.Count - 1;
+
+				if (letztes >= 0 && gehoertDazu(elemente[letztes], teil))
+				{
+					elemente[letztes] += new string('&', leereTeile + 1) + teil;
+				}
+				else
+				{
+					elemente.Add(teil);
+				}
+
+				leereTeile = 0;
+			}
+
+			return elemente;
+		}
+
+		/// <summary>
+		/// In a row the URL is the last field, so its further parameters follow the item.
+		/// </summary>
+		private static bool IstZeilenParameter(string element, string teil)
+		{
+			string[] felder = element.Split('|');
+
+			return felder.Length == 2 && felder[1].Contains("?")
+				&& !teil.Contains("|") && IstParameter(teil);
+		}
+
+		/// <summary>
+		/// In an icon the URL is the first field, so the item stays open until its paths follow.
+		/// </summary>
+		private static bool IstIconParameter(string element, string teil)
+		{
+			return !element.Contains("|") && element.Contains("?")
+				&& IstParameter(teil.Split('|')[0]);
+		}
+
+		/// <summary>
+		/// Only name=value counts, anything else could be the beginning of the next item.
+		/// </summary>
+		private static bool IstParameter(string feld)
+		{
+			return feld.IndexOf('=') > 0;
 		}
 	}
 
